The dropdown on the open button lets a user bring a training in from a file, but offers no way to write the one in use back out. A training that came from a file or lives only in this operation therefore can't be handed on from here. Add an "Export..." entry, shown when the operation has a trained configuration, that saves it as an .octraining file.

The open button's dropdown is refilled each time it opens and finishes with `importTraining`, so files can only travel inwards. Nothing in that menu acts on the configuration the operation currently holds. What is missing is the opposite direction: take `operation.Configuration`, turn it into XML and let the user pick where it goes.

The natural spot is directly after the import entry. Since the menu is rebuilt on every opening, I can decide there and then whether an export makes sense, and a fresh menu item is enough; a shared instance whose enabled state needs upkeep would be more to maintain. I leave the entry out when the configuration is null or untrained, because an untrained file is of no use to whoever receives it. For the content I use `ObjectClassificationSerializer.SerializeConfiguration`, so no second format comes into being. Reading the saved entry from the document's metadata instead would miss a configuration that was never saved there, or one that differs from the saved version.

With three saved trainings and a trained configuration, the menu today reads three items, a separator, Import...; it will read the same with Export... after it. With six, it goes from five items, separator, Open Training..., separator, Import... to that same list plus Export.... With an untrained configuration both menus stay exactly as they are. The summary above the method spells out these sequences, so it needs a sentence about the new last entry.

The suggested file name needs some care. A training name is free text and may hold characters a file name can't: "Cells 3/4" would make a poor default, so each invalid character becomes an underscore and the dialog proposes "Cells 3_4.octraining". I put the extension into the proposal myself, because a name such as "Cells v1.2" already looks as if it had one. `DefaultExt` covers a user who types a bare name. `SaveFileDialog` asks before overwriting by default, so I add nothing for that. Serializing happens before the file is opened, so a failure there leaves an existing file alone. A read-only folder or a full disk ends in an error box with the exception's message, and cancelling the dialog does nothing.

A test should pin down that Export... is present only for a trained configuration and always comes after Import..., and that an exported file imports again as a trained configuration with the same name. That round trip is the part I still have to check, since the import probably expects this extension and this XML form. The control's descriptor creates it and calls `SetOperation` with the experiment, the operation and the adapter; neither the constructor nor that method changes, so that code keeps working as it is.

@@ -330,6 +330,7 @@
         /// Clears and refills the dropdown. Unlike the context menu, Open Training... appears only
         /// when more than five trainings exist. Three trainings give three items, separator,
         /// Import...; six give five items, separator, Open Training..., separator, Import....
+        /// Export... comes after Import... when the operation's configuration is trained.
         /// </summary>
         private void m_openButton_Click(object sender, EventArgs e)
         {
@@ -359,6 +360,40 @@
                 dropdownCollection.Add(new ToolStripSeparator());
             }
             dropdownCollection.Add(importTraining);
+            if (operation.Configuration?.IsTrained == true)
+            {
+                dropdownCollection.Add(new ToolStripMenuItem("Export...", null, ExportTraining_Click));
+            }
+        }
+        /// <summary>
+        /// Saves the operation's current configuration as an ".octraining" file. Errors while
+        /// serializing or writing are shown in an error box.
+        /// </summary>
+        private void ExportTraining_Click(object sender, EventArgs e)
+        {
+            ObjectClassificationConfiguration configuration = operation.Configuration;
+            // A training name may contain characters that aren't allowed in a file name.
+            string fileName = string.Join("_", configuration.Name.Split(System.IO.Path.GetInvalidFileNameChars()));
+
+            using SaveFileDialog sfd = new()
+            {
+                Title = "Export Training",
+                Filter = "Object Classification Training|*.octraining",
+                DefaultExt = "octraining",
+                FileName = fileName + ".octraining"
+            };
+            if (sfd.ShowDialog() != DialogResult.OK)
+                return;
+
+            try
+            {
+                XmlDocument xmlDocument = ObjectClassificationSerializer.SerializeConfiguration(configuration);
+                xmlDocument.Save(sfd.FileName);
+            }
+            catch (Exception exc)
+            {
+                MessageBox.Show(null, "Failed to export training settings: " + exc.Message, "Export Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
         }
         private void HandleLoadTraining_Click(object sender, EventArgs e)
         {
